A test that scores a question in the popup has to finish the popup's job by hand: confirm that the popup asked the evaluation page to press a button, then press that same button itself. One of the three scoring steps presses the button without confirming anything, so a popup that refused the answer would go unnoticed at that point. Let a test state which button the popup should press, and have the scoring step both confirm it and press it. Existing scoring calls must keep working. Also cover reopening a scored question and cancelling, which should keep its score.

Score plays the question popup inside a single Browser. It opens the popup from the host, loads the popup page, runs the steps the test passes in, and calls Return with the url and HTML it kept. There it stops. On the real page the popup ends by writing a script that clicks a button of the host, and the host reacts to that click. Browser evidently does not run the script, because each test makes the click itself right after Score.

That leaves one event split over two places. The popup's half is the script text, which a test has to check inside the popup steps, since once Return has run the HTML is the host's again. The host's half is the click, which the test has to make outside those steps. Nothing ties the two together, so a test can perform one and forget the other.

One step already does. The error code step on line 11003 checks for getElementById('uc_EvaluationForm_btn_SaveQuestion').click() and then clicks btn_SaveQuestion. The cancel step does the same pair with btn_CloseQuestion. The step on line 11002, which picks option 11001, saves and then clicks btn_SaveQuestion, never checks that the popup asked for it. A user whose popup wrote no script would still be sitting in the popup at that moment, while the test moves on regardless.

So I give Score an optional last argument, closes, holding the host button's id without the control prefix. When it is present, Score looks for the script in the popup's HTML after the steps have run, returns to the host, and clicks that button. The order matters: the check has to come before Return, because b.Html is replaced there, and the click has to come after it, because the button belongs to the host.

Take the 11002 step with a popup that refuses the answer. Under the present lines Score returns, btn_SaveQuestion is clicked anyway, and the first check that can complain is the one for >Yes< in the host's HTML, which points at the wrong page. With closes set to btn_SaveQuestion, Score expects getElementById('uc_EvaluationForm_btn_SaveQuestion').click() in the popup and fails there, before the host is touched. When the popup accepts the answer, the script is found and the click goes to uc_EvaluationForm$btn_SaveQuestion, the same name the test builds today.

The two spellings of the prefix need care. The script addresses the element by id, with an underscore, while Browser clicks by name, with a dollar sign. I derive the id from the Uc constant by replacing the one character, so both halves come from one prefix and one button id, and a test cannot confirm one button and press another.

I consider having Score read whatever button the script names and click it with no argument at all. That is shorter to call, but it gives up the expectation: a popup that wrote the close script after a save would simply be followed, and the test would lose a check that two of the steps make today. It would also click a second time for any caller that still clicks by hand. Stating the expected button keeps the check and leaves the choice with the test.

The argument is optional so that a call with three arguments compiles and does what it does now: run the steps, return, click nothing. Other tests use F and Arg from the same helper class, and neither changes. Whether any of them also calls Score still has to be checked, but such a call would get today's behaviour either way.

The three existing steps then move to the new form. The explicit script checks in the popup steps go away only because Score makes the identical check with the same text, so nothing is loosened, and the 11002 step gains one it lacked. The check that a refused save writes no .click() stays inside the cancel step. It concerns the moment between the refused save and btn_Cancel, and Score only looks at the end of the steps.

Being able to finish a popup in one call also makes a missing case cheap to write. The present cancel step cancels a popup opened on a question that was not scored before. Nothing in these steps reopens a scored line and cancels it, which is what an auditor does when checking an earlier entry. If closing the popup cleared the line, these steps would not catch it.

The new test uses session 11106 and scores line 11003 with error code 11002 and the comment claim left open. The host should then show 100, 80 and 20 in its total row, as it does in the existing error code step. Next it opens the same line again and cancels, expecting btn_CloseQuestion this time, and the total row must still read the same. A reset line would probably bring the score back to 100, so the assertion would catch that directly.

The total row alone only shows what the host holds at that moment, so the test also saves the evaluation and reads the stored row. It expects exactly one score for the session, with 11002, 20 and the comment intact. This pins down that cancelling neither drops the scoring nor stores it twice. That the popup treats a reopened line this way is my reading of what Cancel means, so it still has to be confirmed against the pages. The comment at the top, which says that the host's next click sees what the popup saved, also has to mention that Score can now make that click.

@@ -5,6 +5,8 @@
  * are scraped for postback arguments and button names, alternating strings become form fields, and
  * Start and Score drive the evaluation form control. Score loads the question popup in the same
  * Browser and then restores the host page, so the host's next click sees what the popup saved.
+ * Given the host button the popup's script should click, Score checks the script and makes that
+ * click itself.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -68,8 +70,13 @@
             b.PostBack(Uc + "ddl_Lob", "", F(Uc + "ddl_Caller", "11001", Uc + "ddl_Lob", "11011"));
         }
 
-        /// <summary>Opens the question popup of a form line (No), runs the popup steps, and goes back to the host.</summary>
-        public static void Score(Browser b, string no, Action<Browser> popup)
+        /// <summary>
+        /// Opens the question popup of a form line (No), runs the popup steps, and goes back to the host.
+        /// closes is the id of a host button without the control's prefix (e.g. btn_SaveQuestion):
+        /// the popup must end with the script that clicks it, and Score then clicks it on the host.
+        /// Without closes, the host's next click is left to the caller.
+        /// </summary>
+        public static void Score(Browser b, string no, Action<Browser> popup, string closes = null)
         {
             b.Click(Button(b.Html, "uc_EvaluationForm_dgv_Evaluatioin_Question", "<td>" + no + "</td>", "btn_iframe"));
             // The host must render the popup iframe before the popup page is fetched.
@@ -79,7 +86,14 @@
             Uri url = b.Url; string host = b.Html;
             b.Get(Popup);
             popup(b);
+            // The script is in the popup's HTML, so it is checked before the host is restored. It
+            // finds the button by id (uc_EvaluationForm_...), while Click takes the name.
+            if (closes != null)
+                Assert.Contains("getElementById('" + Uc.Replace('$', '_') + closes + "').click()", b.Html);
             b.Return(url, host);
+            // Stands in for the script, which Browser does not run.
+            if (closes != null)
+                b.Click(Uc + closes);
         }
     }
 
@@ -109,9 +123,7 @@
                 p.Click("btn_Go", EvaluationPages.F("txt_SearchString", "11002"));
                 p.PostBack("dgv_ErrorCodeList", "Select$0");
                 p.Click("btn_Save", EvaluationPages.F("dgv_ErrorList$ctl02$txt_UserComments", "claim left open"));
-                Assert.Contains("getElementById('uc_EvaluationForm_btn_SaveQuestion').click()", p.Html);
-            });
-            b.Click(Uc + "btn_SaveQuestion");
+            }, "btn_SaveQuestion");
             // The error deducts 20 of 100 points: 100 − 20 leaves 80.
             Assert.Matches("Total Scores: 100</td><td>80</td><td>20<", b.Html);
             // Without a caller nothing is saved and Save stays on.
@@ -160,15 +172,12 @@
                 Assert.NotNull(p.Text("lbl_Message"));
                 Assert.DoesNotContain(".click()", p.Html);
                 p.Click("btn_Cancel");
-                Assert.Contains("getElementById('uc_EvaluationForm_btn_CloseQuestion').click()", p.Html);
-            });
-            b.Click(Uc + "btn_CloseQuestion");
+            }, "btn_CloseQuestion");
             EvaluationPages.Score(b, "11002", p =>
             {
                 Assert.Contains("Greeted the caller by name", p.Text("lbl_QuestionClass"));
                 p.Click("btn_Save", EvaluationPages.F("ddl_OptionGroup", "11001"));
-            });
-            b.Click(Uc + "btn_SaveQuestion");
+            }, "btn_SaveQuestion");
             Assert.Contains(">Yes<", b.Html);
             b.PostBack("MenuMain", "2");
             // With unsaved scores, the review tab shows an alert and no submit button, while one
@@ -180,6 +189,31 @@
             b.Click(Uc + "btn_Cancel");
             Assert.Contains("MyPTO.aspx", b.Url.ToString());
             Assert.Equal("0", EvaluationPages.Sql("SELECT COUNT(*) FROM sam_Evaluation WHERE SessionNo = 11102"));
+        }
+
+        [Fact]
+        public void CancellingAReopenedQuestionKeepsItsScore()
+        {
+            EvaluationPages.Sql("INSERT INTO sam_Session (SessionNo, SessionDate, StartTime, StopTime, AuditorNo, AdvocateNo, Status, EvaluationFormNo) VALUES (11106, '2001-01-06', '08:00', '09:00', 1, 1, 1, 11001)");
+            var b = new Browser("admin");
+            b.SignIn();
+            b.Open("Evaluation_RealTime_PTO.aspx?SessionNo=11106&SessionDate=01/06/2001&SampleType=Real Time", "x");
+            EvaluationPages.Start(b);
+            // The line is scored with error code 11002, which deducts 20 of 100 points.
+            EvaluationPages.Score(b, "11003", p =>
+            {
+                p.Click("btn_Go", EvaluationPages.F("txt_SearchString", "11002"));
+                p.PostBack("dgv_ErrorCodeList", "Select$0");
+                p.Click("btn_Save", EvaluationPages.F("dgv_ErrorList$ctl02$txt_UserComments", "claim left open"));
+            }, "btn_SaveQuestion");
+            Assert.Matches("Total Scores: 100</td><td>80</td><td>20<", b.Html);
+            // Opening the scored line again and cancelling leaves the total as it was.
+            EvaluationPages.Score(b, "11003", p => p.Click("btn_Cancel"), "btn_CloseQuestion");
+            Assert.Matches("Total Scores: 100</td><td>80</td><td>20<", b.Html);
+            // Saving then stores that scoring once, with its comment.
+            b.Click(Uc + "btn_Save");
+            Assert.Equal("1", EvaluationPages.Sql("SELECT COUNT(*) FROM sam_EvaluationScore WHERE SessionNo = 11106"));
+            Assert.Equal("11002 20 claim left open", EvaluationPages.Sql("SELECT CONCAT_WS(' ', ErrorCode, DeductPoint, Comments) FROM sam_EvaluationScore WHERE SessionNo = 11106"));
         }
 
         [Fact]
